When one motion value is merged into another, it always counts in full: position and rotation are added whole, scale and color multiplied whole. A layer therefore cannot be faded in or out or mixed at half strength without altering its own values first.

Let callers give a strength for each of the three blend operations. Strength 1 must match today's result, and intermediate strengths should move smoothly from no effect to full effect. Strength 0 must contribute nothing, including visibility and dirty marks. Strengths outside 0 to 1 may extrapolate. Existing calls must keep compiling and behaving as they do now.

The three merge methods, Blend, FastBlend and FastBlendEnd, take only the incoming MotionValue. Each adds position and rotation and multiplies scale and color at full strength. The file's opening comment names an identity for every channel, but nothing lets a caller stop partway between that identity and the incoming value.

This matters because layers are stacked. Ghost clears its ResultValue and then folds in each pattern's ResultValue through FastBlend or Blend. A layer that should ease in over a few frames has to be rewritten before it is merged, and those values are what the pattern itself computed. Scaling them in place would disturb anyone else holding the same vectors, since they are mutable reference types.

The identity suggests what strength should mean. For position and rotation the identity is zero, so a weighted layer adds its component times the weight. For scale and color the identity is one, so the weighted factor has to travel from one to the incoming component. Multiplying a scale by the weight directly would be wrong: at a small weight it would shrink the object toward nothing instead of leaving it alone.

Take a held scale of 2 on x and an incoming scale of 3. Today any merge that combines them gives 6. With weight 0.5 the factor is halfway between 1 and 3, which is 2, and the result is 4. With weight 1 the factor is 3 and the result is 6 again.

Color shows the fade more plainly. With a held alpha of 1 and an incoming alpha of 0, a combining merge today gives 0 immediately. At weight 0.25 the factor is 0.75, so the alpha becomes 0.75, and it reaches 0 only at full weight. For position, a held x of 10 and an incoming x of 4 give 14 today and 11 at weight 0.25.

I put the arithmetic beside the existing operators as AddWeighted and MultiplyWeighted on Vector3, and MultiplyWeighted on Color. They return new instances, just as the operators do, so the combining paths still replace the field's object and leave the old one untouched. Building a temporary weighted vector and then using the operators would also work, but it would allocate twice per channel for no benefit. The operators stay, because they are public and other code may use them.

For the public surface I prefer overloads with a second argument to an optional parameter on the existing methods. The one-argument signatures remain, and each forwards with a weight of 1. At that weight an addend is multiplied by one and a factor lands on the incoming component, so ordinary finite values come out as they do today. One body per operation also keeps the weighted and unweighted rules from drifting apart.

Weight 0 needs more thought than the arithmetic gives it. Adding zero and multiplying by one leaves the numbers alone, but visibility has no halfway point, and merging it would let a completely faded layer still affect whether something is drawn. So Blend and FastBlend return at once when the weight is 0, and FastBlendEnd skips its visibility merge in that case. Any other weight applies visibility in full, because the layer is then contributing something.

The dirty flags are the second reason for that early return. FastBlend raises this value's flag for each channel it combines, and FastBlendEnd uses those flags to choose between combining and copying. If a zero-weight layer raised dirtyPos, a later FastBlendEnd would add to whatever position was held instead of replacing it. Leaving early means such a layer cannot influence that later choice.

FastBlendEnd cannot simply return at weight 0. When a channel is not dirty it discards whatever was held and copies the incoming components, so leaving early would let an old value survive. The copy is really the incoming value combined with the identity, so I carry the weight through that reading. A clean position becomes the incoming position times the weight, and a clean scale or color becomes the interpolated factor. At weight 0 those channels end at zero and one, while dirty channels keep their accumulated numbers.

For instance, suppose dirtyPos is false, this position holds x of 8 and the incoming x is 3. Today the result is 3, whatever was held. With weight 0.5 it becomes 1.5, and with weight 0 it becomes 0; the 8 never leaks through. If dirtyPos is true with the same numbers, today's result is 11, and weight 0.5 gives 9.5. The copy branches still write into the existing objects, so holders of those references continue to see the update.

I do not clamp the weight. An easing curve that overshoots can reasonably drive a weight a little past 1, and clamping would flatten that motion silently. The cost is that a dark color channel can go negative: an incoming 0.2 at weight 1.5 gives a factor of -0.2. The comment on Blend says the weight is not clamped, so a caller who needs a bounded color knows to limit it.

The comments need care as well. The opening description should mention strength, since it explains how merging works. Blend's remark about allocation should stop crediting the operators, though the outcome it describes, four new objects, still holds for any nonzero weight. FastBlendEnd's explanation of copying should state what happens at full weight and what a smaller weight does to a clean channel.

Tests should first pin the one-argument calls against explicit weight 1 for all three methods, with dirty and clean channels. They should then check the half-strength scale and quarter-strength alpha cases above, and that weight 0 in Blend and FastBlend changes neither visibility, numbers nor flags. The last case worth holding is FastBlendEnd at weight 0 over a stale clean channel, which must end at the identity, with visibility untouched.

@@ -6,6 +6,8 @@
  * operations (Neutral, zero, zero, one, white), so blending in a cleared value leaves this one
  * unchanged. The nested Vector3 and Color are mutable reference types, so everyone holding the
  * same instance sees in-place writes.
+ * Each blend also accepts a weight, which moves the incoming value between that identity (0) and
+ * its full effect (1).
  */
 namespace CMotion
 {
@@ -88,6 +90,25 @@
 					_a.x * _b.x,
 					_a.y * _b.y,
 					_a.z * _b.z);
+			}
+
+			// 重み付きの足し算を行う.
+			public static Vector3 AddWeighted(Vector3 _a, Vector3 _b, float weight)
+			{
+				return new Vector3(
+					_a.x + _b.x * weight,
+					_a.y + _b.y * weight,
+					_a.z + _b.z * weight);
+			}
+
+			// 重み付きの掛け算を行う.
+			public static Vector3 MultiplyWeighted(Vector3 _a, Vector3 _b, float weight)
+			{
+				// The factor runs from one, which changes nothing, to the component of _b.
+				return new Vector3(
+					_a.x * MotionValue.Lerp(1f, _b.x, weight),
+					_a.y * MotionValue.Lerp(1f, _b.y, weight),
+					_a.z * MotionValue.Lerp(1f, _b.z, weight));
 			}
 		}
 		// 位置.
@@ -186,6 +207,17 @@
 					_a.b * _b.b,
 					_a.a * _b.a);
 			}
+
+			// 重み付きの掛け算を行う.
+			public static Color MultiplyWeighted(Color _a, Color _b, float weight)
+			{
+				// Same rule as Vector3.MultiplyWeighted: white at weight 0, _b at weight 1.
+				return new Color(
+					_a.r * MotionValue.Lerp(1f, _b.r, weight),
+					_a.g * MotionValue.Lerp(1f, _b.g, weight),
+					_a.b * MotionValue.Lerp(1f, _b.b, weight),
+					_a.a * MotionValue.Lerp(1f, _b.a, weight));
+			}
 		}
 		// 色.
 		public Color color;
@@ -243,91 +275,114 @@
 		// 完全ブレンド.
 		public void Blend(MotionValue _value)
 		{
+			Blend(_value, 1f);
+		}
+		// 重み付き完全ブレンド.
+		public void Blend(MotionValue _value, float weight)
+		{
+			// Weight 0 leaves _value out entirely, visibility included. weight is not clamped, so
+			// values outside 0 to 1 extrapolate.
+			if (weight == 0f) { return; }
 			// Combines every channel whatever the dirty flags say, and leaves this value's flags
-			// as they were. The operators allocate, so afterwards position, rotation, scale and
-			// color are new objects.
+			// as they were. The weighted operations allocate, so afterwards position, rotation,
+			// scale and color are new objects.
 			BlendVisible(_value.visible);
-			position += _value.position;
-			rotation += _value.rotation;
-			scale *= _value.scale;
-			color *= _value.color;
+			position = Vector3.AddWeighted(position, _value.position, weight);
+			rotation = Vector3.AddWeighted(rotation, _value.rotation, weight);
+			scale = Vector3.MultiplyWeighted(scale, _value.scale, weight);
+			color = Color.MultiplyWeighted(color, _value.color, weight);
 		}
 		// 高速ブレンド.
 		public void FastBlend(MotionValue _value)
 		{
+			FastBlend(_value, 1f);
+		}
+		// 重み付き高速ブレンド.
+		public void FastBlend(MotionValue _value, float weight)
+		{
+			// A layer of weight 0 must not raise dirty flags either, because FastBlendEnd would
+			// then combine with a channel that no layer really touched.
+			if (weight == 0f) { return; }
 			BlendVisible(_value.visible);
 			// Combines only the channels that the incoming value marked dirty, and marks each of
 			// them dirty here too. After several calls the flags show which channels any layer
 			// touched.
 			if (_value.dirtyPos)
 			{
-				position += _value.position;
+				position = Vector3.AddWeighted(position, _value.position, weight);
 				dirtyPos = true;
 			}
 			if (_value.dirtyRot)
 			{
-				rotation += _value.rotation;
+				rotation = Vector3.AddWeighted(rotation, _value.rotation, weight);
 				dirtyRot = true;
 			}
 			if (_value.dirtyScale)
 			{
-				scale *= _value.scale;
+				scale = Vector3.MultiplyWeighted(scale, _value.scale, weight);
 				dirtyScale = true;
 			}
 			if (_value.dirtyCol)
 			{
-				color *= _value.color;
+				color = Color.MultiplyWeighted(color, _value.color, weight);
 				dirtyCol = true;
 			}
 		}
 		// 高速ブレンド終端.
 		public void FastBlendEnd(MotionValue _value)
 		{
-			BlendVisible(_value.visible);
+			FastBlendEnd(_value, 1f);
+		}
+		// 重み付き高速ブレンド終端.
+		public void FastBlendEnd(MotionValue _value, float weight)
+		{
+			// No early return at weight 0: channels that are not dirty must still drop what they
+			// held.
+			if (weight != 0f) { BlendVisible(_value.visible); }
 			// Where an earlier FastBlend marked a channel dirty, the incoming value is combined
-			// into it. Otherwise its components are copied: with dirtyPos false and
-			// _value.position (3,0,0), position becomes (3,0,0) whatever it held. Dirty flags are
-			// left as they are.
+			// into it. Otherwise its weighted components are copied: with dirtyPos false and
+			// _value.position (3,0,0), position becomes (3,0,0) at weight 1 and (1.5,0,0) at
+			// weight 0.5, whatever it held. Dirty flags are left as they are.
 			if (dirtyPos)
 			{
-				position += _value.position;
+				position = Vector3.AddWeighted(position, _value.position, weight);
 			}
 			else
 			{
-				position.x = _value.position.x;
-				position.y = _value.position.y;
-				position.z = _value.position.z;
+				position.x = _value.position.x * weight;
+				position.y = _value.position.y * weight;
+				position.z = _value.position.z * weight;
 			}
 			if (dirtyRot)
 			{
-				rotation += _value.rotation;
+				rotation = Vector3.AddWeighted(rotation, _value.rotation, weight);
 			}
 			else
 			{
-				rotation.x = _value.rotation.x;
-				rotation.y = _value.rotation.y;
-				rotation.z = _value.rotation.z;
+				rotation.x = _value.rotation.x * weight;
+				rotation.y = _value.rotation.y * weight;
+				rotation.z = _value.rotation.z * weight;
 			}
 			if (dirtyScale)
 			{
-				scale *= _value.scale;
+				scale = Vector3.MultiplyWeighted(scale, _value.scale, weight);
 			}
 			else
 			{
-				scale.x = _value.scale.x;
-				scale.y = _value.scale.y;
-				scale.z = _value.scale.z;
+				scale.x = Lerp(1f, _value.scale.x, weight);
+				scale.y = Lerp(1f, _value.scale.y, weight);
+				scale.z = Lerp(1f, _value.scale.z, weight);
 			}
 			if (dirtyCol)
 			{
-				color *= _value.color;
+				color = Color.MultiplyWeighted(color, _value.color, weight);
 			}
 			else
 			{
-				color.r = _value.color.r;
-				color.g = _value.color.g;
-				color.b = _value.color.b;
-				color.a = _value.color.a;
+				color.r = Lerp(1f, _value.color.r, weight);
+				color.g = Lerp(1f, _value.color.g, weight);
+				color.b = Lerp(1f, _value.color.b, weight);
+				color.a = Lerp(1f, _value.color.a, weight);
 			}
 		}
 
